On the world boss lobby screen, the countdown looks the same with an hour left as with a few seconds left, so players easily miss the start. Show the countdown in red for its final ten seconds, and in its usual colour at all other times.

While countDowntimeID is not -1, each update compares bossLockData.startTime with the server time in milliseconds. Until the start passes, Begin stays disabled and label_LeaveTime gets the clock text for that id. Only the text changes, so nothing on the label tells a waiting player that the fight is about to open.

The start time and the server time are already compared here, so I can derive the final stretch from those two values instead of parsing the clock text, whose format belongs to CountDownTimeModule. I prefer the label's colour property to colour codes inside the string: the text stays exactly what it is today, and nothing depends on whether the label accepts markup. The usual colour is probably set on the prefab, so I read it from the label during loading rather than assume white.

Take a startTime of 60000. At server time 30000 the label shows the remaining time in its usual colour, and it still will, because 60000 is greater than 30000 plus 10000. At 50000 today's label looks no different; with the change the two sides are equal, so it turns red, which makes exactly ten seconds part of the final stretch. At 60000 the first branch runs as before, enabling Begin and setting the id to -1, and it now also puts the usual colour back. That has to happen there, because the -1 stops later frames from touching the label. If startTime moves to more than ten seconds away during the red phase, the next update picks the usual colour again, since the colour is chosen every frame.

Opening the screen with under ten seconds left gives red from the first update that sees a live id. A test should pin down the colour just outside ten seconds, at exactly ten seconds and after the start, and also that Begin still becomes enabled only at the start. Existing checks on Begin's state keep their meaning, because the conditions that control it do not move.

@@ -29,6 +29,10 @@
     public GameObject point;
     private BossModule bossModule;
     private RankingListModule rankingModule;
+    // The countdown turns red once no more than this much time is left before the start.
+    private const int LAST_CALL_MILLISECONDS = 10000;
+    // The label's own colour, used outside the last seconds of the countdown.
+    private Color leaveTimeColor;
 
     public override EnumUIType GetUIType()
     {
@@ -52,6 +56,7 @@
         // bossLockData must already be filled in before this screen loads.
         label_LastSkillName.text = bossModule.bossLockData.killName;
         label_BossLevel.text = bossModule.bossLevel.ToString();
+        leaveTimeColor = label_LeaveTime.color;
         OfficialFestivalModule officialFestivalModule = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
         EnumOfficialFestivalType currFestivalType = officialFestivalModule.GetCurrFestivalType();
         GameObject obj = null;
@@ -111,14 +116,25 @@
             if (bossModule.bossLockData.startTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
             {
                 button_Begin.isEnabled = true;
+                // Later frames skip the label, so its usual colour has to come back here.
+                label_LeaveTime.color = leaveTimeColor;
                 bossModule.countDowntimeID = -1;
             }
             else
             {
                 button_Begin.isEnabled = false;
                 // Before the start time, Begin stays disabled every frame and the label shows the
-                // remaining time.
+                // remaining time, in red during the last seconds.
                 label_LeaveTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(bossModule.countDowntimeID);
+                bool isLastCall = bossModule.bossLockData.startTime <= GameTimeManager.Instance.getServerTimeMilliSecond() + LAST_CALL_MILLISECONDS;
+                if (isLastCall)
+                {
+                    label_LeaveTime.color = Color.red;
+                }
+                else
+                {
+                    label_LeaveTime.color = leaveTimeColor;
+                }
             }
         }
     }
